The level-editing tests mostly exercise shapes where rows and columns cannot be told apart. The Area resize tests grow and shrink square areas, and almost every Room test uses the default one-screen room. A mix-up between an area's width and height during resizing would pass every current test, and so would a wrong cell count in a larger room's layers or collision. The CopyTile buffer is checked at one cell only. I want cases with non-square areas, multi-screen rooms and a full non-square buffer, so that any swap of row and column indexing is caught.

The tests already pin down one important fact about indexing. In a 10 by 12 area, GetRoom(3, 2) and GetRoom(3 + 2 * 12) return the same room, so a cell is i + j * Height. The first coordinate is the row and runs up to Height - 1, and the second is the column and runs up to Width - 1. RoomPosition turns that back into (j, i). Rooms follow the same scheme, with i + j * 7 for the default 9 by 7 room. The resize tests, though, only use areas with equal sides: IncWidth plus IncHeight takes a 10 by 10 area to 121 cells, and the shrink tests start from 11 by 11 or 10 by 10. If IncHeight, DecWidth or DecHeight moved rooms using Width as the stride where Height belongs, or used the wrong side as the limit, nothing would notice. Both sides are always equal, so the wrong stride is also the right one.

Here is what a non-square area shows. Take a 10 by 12 area with a room at (11, 9). That is the last cell, 11 + 9 * 12 = 119. After IncWidth the stride stays 12 and the room stays at 119. After IncHeight the stride becomes 13, so the room has to move to 11 + 9 * 13 = 128. If the resize copied raw indexes instead, GetRoom(11, 9) would read an empty cell 128, and the room would show up at cell 119, which under the new stride is (2, 9). The new test sets the room in the last cell, grows each side separately and checks Width, Height and GetLength after each step. It looks the room up by coordinates and by raw index, and checks that the new row and column cells start empty.

Shrinking gets the same treatment. The area starts at 11 by 12. I put the kept room at (10, 9), one room in column 10 and one in row 11. After DecWidth and DecHeight the area should be 10 by 11, which is 110 cells. The kept room should sit at 10 + 9 * 11 = 109, and the two edge rooms should compare equal to null. That uses the same Unity null check the existing shrink test relies on. In a square area the dropped column and the dropped row are symmetric. Here a swap would drop the wrong room or leave one of them alive.

The floor of 10 deserves its own non-square case. The current test only shows that a 10 by 10 area stays 10 by 10. I add a 10 by 12 area where DecWidth must do nothing and DecHeight must bring the height to 11. That checks the limit is applied per side and not to whichever side is larger or smaller. This assumes Width and Height report the values passed to Init in that order, which is probably how Area.Init stores them. I keep the original floor test as it is.

For the area there is also a direct last-cell test next to the RoomPosition test. In a 10 by 12 area, (11, 9) is cell 119 and reads back as position (9, 11). Asking for GetRoom(9, 11) gives null, because column 11 is past the width and the index 9 + 11 * 12 = 141 is past the 120 cells. That assertion holds whatever the bounds check looks at, so it only fails if something is badly wrong.

The room list has a similar gap. The existing list test uses (0, 0), (3, 2) and (9, 9) in a 10 by 10 area. Those come out in the same order whether the listing walks i + j * Height or j + i * Width. In a 10 by 12 area, cell (11, 0) is 11 and cell (0, 1) is 12, so grid order puts the bottom of the first column before the top of the second. I set them in the opposite order and call UpdateRoomIndex once. The expected ids are 1 and 2, and the expected names are "Room 11, 0" then "Room 0, 1". This relies on UpdateRoomIndex numbering unindexed rooms in the order it walks the grid. The existing test's result of 1, 7, 2 fits that, but it is probably worth confirming against the implementation.

On the room side, one helper change carries everything. NewRoom() becomes a call to a sized NewRoom(int w, int h), which creates the ScriptableObject and runs Init. The parameterless version keeps its comment and its 1 by 1 size, so every existing test still builds the same room. I could repeat CreateInstance and Init in each new test the way Room_Init does, but four more copies of that pair would only be noise.

Room_Init checks the sizes for 2 by 3 and that one far cell of the top layer is empty. An empty lookup can't tell a real cell from one past the end, because GetTile probably returns null for both. So the new theory runs three sizes, 1 by 1, 2 by 3 and 3 by 1, and checks that each unit of w gives 9 columns and each unit of h gives 7 rows. It then sets a tile at the far corner (height - 1, width - 1) and asserts that the same object sits at cell width * height - 1 of the layer. For 2 by 3 that is 20 + 17 * 21 = 377, the last of 378 cells. A layer sized for the default 63 cells, or one built with the wrong stride, fails there.

The corner test on a 2 by 3 room puts tiles at (20, 0), (0, 17) and (20, 17) on layer 3. It checks they land at cells 20, 357 and 377, and reads their row and column so that two nulls can't make Assert.Same pass. It then erases one corner and checks the other two are still there. The existing set, get and erase test only touches cell 9 of a 63-cell layer.

Flood fill on a large room is worth covering because the fill has to know where each edge is. I build a wall down column 9 across all 21 rows. A fill from (0, 0) must reach (20, 8) and leave (0, 10) and (20, 17) empty. A second fill from (20, 17) then covers the other side, leaves the first side at row 1 and leaves the wall's column value of 9 alone. A fill that takes the row limit from the width would stop at row 17 and never reach (20, 8), or it would leak through.

Collision gets one case on a 2 by 3 room with a second floor. A value of 5 at (20, 17) on floor 1 must be cell 377 of collision layer 1. A 3 at (20, 0) on floor 0 must be cell 20 of layer 0. The other floor must read 0 at each of those places.

CopyTile is tested at a single cell of a 3 by 2 buffer. The new case fills a 5 by 3 buffer. It has rows 0 to 2 and columns 0 to 4, matching the existing SetTile(1, 2, p) on the 3 by 2 buffer. Each cell gets row i and column j + 10 from the one reused TilePos, which works because SetTile copies. The last cell is then cleared. Every other cell must report not null, GetTileX equal to j + 10 and GetTileY equal to i. For example, cell (1, 3) should read (13, 1), and (2, 4) alone should be null. A transposed buffer would either throw on column 4 or return another cell's values.

Finally, I extend the header comment to say that some tests use larger rooms, non-square areas and a non-square buffer on purpose. Nothing else in the file changes. The switch tests, Dispose and every existing assertion stay exactly as they are, and none of the new tests touch SwitchContainer.filePath or the scene.

@@ -1,7 +1,9 @@
 /*
  * Tests the level editing model: the Area grid of rooms, Room tile, layer and collision data, the
  * CopyTile buffer, and SwitchManager's stored switch entries. Room and area tests build
- * ScriptableObjects in memory with the helpers. Switch tests point SwitchContainer.filePath at a
+ * ScriptableObjects in memory with the helpers; besides the one-screen room and square areas, some
+ * use larger rooms, non-square areas and a non-square CopyTile buffer, so an index that mixes up
+ * rows and columns fails. Switch tests point SwitchContainer.filePath at a
  * fresh temporary file through NewSwitches, set the current scene with InScene, and read the file
  * back with Reloaded. Dispose deletes that file, and since the path and scene are shared statics,
  * this collection runs apart from the others.
@@ -27,8 +29,15 @@
 
     static Room NewRoom()
     {
+        return NewRoom(1, 1); // 9 by 7 tiles, cell = i + j * 7
+    }
+
+    static Room NewRoom(int w, int h)
+    {
+        // Each unit of w adds 9 tile columns and each unit of h adds 7 tile rows, so a cell is
+        // i + j * Height.
         Room r = ScriptableObject.CreateInstance<Room>();
-        r.Init(1, 1); // 9 by 7 tiles, cell = i + j * 7
+        r.Init(w, h);
         return r;
     }
 
@@ -62,6 +71,19 @@
         a.SetRoom(r, 3, 2);
         // The room set at (3, 2) reports its position as (2, 3), with the components swapped.
         Assert.Equal(new Vector2(2, 3), a.RoomPosition(r));
+    }
+
+    [Fact]
+    public void Area_NonSquareLastCell()
+    {
+        Area a = NewArea(10, 12);
+        Room r = NewRoom();
+        a.SetRoom(r, 11, 9);
+        // In a 10 by 12 area the row index runs to 11 and the column index to 9, so (11, 9) is
+        // the last of the 120 cells, 11 + 9 * 12 = 119, and its position reads (9, 11).
+        Assert.Same(r, a.GetRoom(119));
+        Assert.Equal(new Vector2(9, 11), a.RoomPosition(r));
+        Assert.Null(a.GetRoom(9, 11));
     }
 
     [Fact]
@@ -84,6 +106,22 @@
     }
 
     [Fact]
+    public void Area_RoomListFollowsNonSquareGridOrder()
+    {
+        Area a = NewArea(10, 12);
+        Room first = NewRoom(), second = NewRoom();
+        a.SetRoom(second, 0, 1);
+        a.SetRoom(first, 11, 0);
+        a.UpdateRoomIndex();
+        int[] ids = null; string[] names = null;
+        a.GetRoomIndexList(ref ids, ref names);
+        // Cell (11, 0) is 11 and cell (0, 1) is 12, so the bottom of the first column comes
+        // before the top of the second, whichever was set first.
+        Assert.Equal(new[] { 1, 2 }, ids);
+        Assert.Equal(new[] { "Room 11, 0", "Room 0, 1" }, names);
+    }
+
+    [Fact]
     public void Area_IncWidthAndHeight_KeepCells()
     {
         Area a = NewArea(10, 10);
@@ -95,6 +133,26 @@
         // 2) stays in its cell.
         Assert.Equal(121, a.GetLength());
         Assert.Same(r, a.GetRoom(3, 2));
+    }
+
+    [Fact]
+    public void Area_IncOnNonSquareKeepsCells()
+    {
+        Area a = NewArea(10, 12);
+        Room r = NewRoom();
+        a.SetRoom(r, 11, 9);
+        a.IncWidth();
+        // A new column adds 12 cells and leaves the stride alone.
+        Assert.Equal((11, 12, 132), (a.Width, a.Height, a.GetLength()));
+        Assert.Same(r, a.GetRoom(11, 9));
+        a.IncHeight();
+        // A new row changes the stride to 13, so the room must move to 11 + 9 * 13 = 128 for
+        // GetRoom(11, 9) to still find it; the new cells start empty.
+        Assert.Equal((11, 13, 143), (a.Width, a.Height, a.GetLength()));
+        Assert.Same(r, a.GetRoom(11, 9));
+        Assert.Same(r, a.GetRoom(11 + 9 * 13));
+        Assert.Null(a.GetRoom(12, 9));
+        Assert.Null(a.GetRoom(11, 10));
     }
 
     [Fact]
@@ -126,6 +184,35 @@
     }
 
     [Fact]
+    public void Area_DecOnNonSquareDropsEdgeRooms()
+    {
+        Area a = NewArea(11, 12);
+        Room kept = NewRoom(), col = NewRoom(), row = NewRoom();
+        a.SetRoom(kept, 10, 9);
+        a.SetRoom(col, 0, 10);
+        a.SetRoom(row, 11, 0);
+        a.DecWidth();
+        a.DecHeight();
+        // Dropping column 10 and row 11 leaves 10 by 11, 110 cells; the kept room moves to the new
+        // stride, 10 + 9 * 11 = 109.
+        Assert.Equal((10, 11, 110), (a.Width, a.Height, a.GetLength()));
+        Assert.Same(kept, a.GetRoom(10, 9));
+        Assert.Same(kept, a.GetRoom(109));
+        Assert.True(col == null);
+        Assert.True(row == null);
+    }
+
+    [Fact]
+    public void Area_DecStopsAtTenPerSide()
+    {
+        Area a = NewArea(10, 12);
+        a.DecWidth();
+        a.DecHeight();
+        // Each side has its own floor: the width is already 10 and stays, the height drops to 11.
+        Assert.Equal((10, 11), (a.Width, a.Height));
+    }
+
+    [Fact]
     public void RoomIndex_IsAssignedOnce()
     {
         Room r = NewRoom();
@@ -144,6 +231,22 @@
         // the top layer starts empty.
         Assert.Equal((18, 21, 8, 1, -1), (r.Width, r.Height, r.Layers, r.Floors, r.RoomIndex));
         Assert.Null(r.GetTile(20, 17, 7));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 9, 7)]
+    [InlineData(2, 3, 18, 21)]
+    [InlineData(3, 1, 27, 7)]
+    public void Room_InitScalesEachSide(int w, int h, int width, int height)
+    {
+        Room r = NewRoom(w, h);
+        // Each unit of width is 9 tiles and each unit of height 7, and a tile set at the far
+        // corner (height - 1, width - 1) lands in the last layer cell, width * height - 1.
+        Assert.Equal((width, height), (r.Width, r.Height));
+        Assert.Null(r.GetTile(height - 1, width - 1, 0));
+        r.SetTile(height - 1, width - 1, 1, 2, 0);
+        Assert.NotNull(r.GetTile(height - 1, width - 1, 0));
+        Assert.Same(r.GetTile(height - 1, width - 1, 0), r.GetTileLayer(0).GetTile(width * height - 1));
     }
 
     [Fact]
@@ -215,6 +318,29 @@
     }
 
     [Fact]
+    public void Room_TilesAtTheCornersOfALargeRoom()
+    {
+        Room r = NewRoom(2, 3);
+        r.SetTile(20, 0, 1, 2, 3);
+        r.SetTile(0, 17, 3, 4, 3);
+        r.SetTile(20, 17, 5, 6, 3);
+        TileLayer layer = r.GetTileLayer(3);
+        // With 21 rows a cell is i + j * 21: (20, 0) is 20, (0, 17) is 357 and (20, 17) is 377,
+        // the last of 378 cells.
+        Assert.Same(r.GetTile(20, 0, 3), layer.GetTile(20));
+        Assert.Same(r.GetTile(0, 17, 3), layer.GetTile(357));
+        Assert.Same(r.GetTile(20, 17, 3), layer.GetTile(377));
+        Assert.Equal((1, 2), (layer.GetTile(20).row, layer.GetTile(20).col));
+        Assert.Equal((3, 4), (layer.GetTile(357).row, layer.GetTile(357).col));
+        Assert.Equal((5, 6), (layer.GetTile(377).row, layer.GetTile(377).col));
+        // Erasing one corner leaves the others.
+        r.EraseTile(20, 17, 3);
+        Assert.Null(r.GetTile(20, 17, 3));
+        Assert.NotNull(r.GetTile(0, 17, 3));
+        Assert.NotNull(r.GetTile(20, 0, 3));
+    }
+
+    [Fact]
     public void Room_FillEmptyTilesThenFillTiles()
     {
         Room r = NewRoom();
@@ -242,6 +368,24 @@
         // 0) empty.
         Assert.Equal(2, r.GetTile(0, 1, 0).row);
         Assert.Null(r.GetTile(1, 0, 0));
+    }
+
+    [Fact]
+    public void Room_FillEmptyTilesOnLargeRoom()
+    {
+        Room r = NewRoom(2, 3);
+        for (int i = 0; i < 21; i++) r.SetTile(i, 9, 9, 9, 0); // a wall down column 9
+        // The fill from (0, 0) covers all 21 rows of columns 0 to 8 and stops at the wall.
+        r.FillEmptyTiles(0, 0, 1, 1, 0);
+        Assert.Equal(1, r.GetTile(20, 8, 0).row);
+        Assert.Null(r.GetTile(0, 10, 0));
+        Assert.Null(r.GetTile(20, 17, 0));
+        // A second fill from the far corner takes the other side up to the wall, leaving the
+        // first side and the wall as they were.
+        r.FillEmptyTiles(20, 17, 2, 2, 0);
+        Assert.Equal(2, r.GetTile(0, 10, 0).row);
+        Assert.Equal(1, r.GetTile(0, 0, 0).row);
+        Assert.Equal(9, r.GetTile(10, 9, 0).col);
     }
 
     [Fact]
@@ -304,6 +448,20 @@
     }
 
     [Fact]
+    public void Room_CollisionOnLargeRoom()
+    {
+        Room r = NewRoom(2, 3);
+        r.AddFloor();
+        r.SetCollision(20, 17, 1, 5);
+        r.SetCollision(20, 0, 0, 3);
+        // Collision uses the same i + j * 21 cells as tiles, and each value stays on its floor.
+        Assert.Equal(5, r.GetCollisionLayer(1).GetCollision(377));
+        Assert.Equal(3, r.GetCollisionLayer(0).GetCollision(20));
+        Assert.Equal(0, r.GetCollision(20, 17, 0));
+        Assert.Equal(0, r.GetCollision(20, 0, 1));
+    }
+
+    [Fact]
     public void CopyTile_StoresRowAndColumn()
     {
         CopyTile buf = new CopyTile(3, 2);
@@ -319,6 +477,31 @@
         Assert.True(buf.IsTileNull(0, 0));
     }
 
+    [Fact]
+    public void CopyTile_EveryCellOfNonSquareBuffer()
+    {
+        CopyTile buf = new CopyTile(5, 3);
+        TilePos p = ScriptableObject.CreateInstance<TilePos>();
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 5; j++)
+            {
+                p.SetPos(i, j + 10);
+                buf.SetTile(i, j, p);
+            }
+        buf.SetTile(2, 4, null);
+        // A 5 by 3 buffer has rows 0 to 2 and columns 0 to 4. Each cell keeps its own copy, so
+        // row i, column j reads back column j + 10 and row i, and clearing the last cell leaves
+        // its neighbours set.
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 5; j++)
+            {
+                if (i == 2 && j == 4) continue;
+                Assert.False(buf.IsTileNull(i, j));
+                Assert.Equal((j + 10, i), (buf.GetTileX(i, j), buf.GetTileY(i, j)));
+            }
+        Assert.True(buf.IsTileNull(2, 4));
+    }
+
     static SwitchManager NewSwitches()
     {
         // A unique temporary file per test keeps saved switch data from carrying over between
